Stopping a one-off mall rank search and starting another straight away does not reliably stop the first search. The old worker only stops when it notices the stop, and a quick restart puts the shared running state back on, so it carries on. Its hits end up in the new search's grid. When it finishes, it resets the button to "开始查询" and the label to "就绪" while the new search is still running. After a stop, an old search must drop its remaining results and leave the button and status label to the search the user started last.

The one-off search in TmQueryButton_Click uses the button caption as its running state, and one shared boolean, isSearching, to talk to the worker. Start sets isSearching to true, changes the caption to "停止查询" and starts a background thread on RunSearch. Stop sets the caption back and clears isSearching. RunSearch checks `!this.isSearching` before each page and before each seller node. It hands hits to AddTmallRankRow, page progress to SetGjcDele1 and the final reset to SetGjcstate1, all through Invoke.

That design assumes a worker has exited before the next one starts, and nothing enforces it. When stop is clicked, the worker is probably inside a blocking HtmlFetcher call or between two Invoke calls. It can only see the cleared flag at its next check. If the user clicks start again before that check, isSearching is true once more. The old thread then carries on as if nothing happened.

Consider one sequence. The user searches keyword A, clicks stop, changes the keyword to B and clicks start while thread A is still fetching a page. When thread A resumes, it sees isSearching true and walks its remaining pages. Every A hit goes into TmGrid through AddTmallRankRow, mixed with B's rows in a grid that was just cleared for B. The status label flips between "【A】正在查询…" and "【B】正在查询…". When thread A ends, its final SetGjcstate1 sets the caption to "开始查询" and the label to "就绪" while thread B is still running. The user's next click then takes the start branch and launches a third thread instead of stopping B. Even without a restart, an item that thread A is already processing when stop is clicked can still add a row to the grid that stop has just emptied.

A boolean cannot tell two searches apart, so I want each search to carry its own identity. I plan to keep a counter, tmallSearchId, on the form. The start branch increments it and passes the new value to the worker. The stop branch increments it as well, so a stopped search is stale at once, even before any restart. The number travels in the "@@"-joined state string as a fifth field after keyword, item id, sort label and depth. RunSearch reads it from the last element. The first four fields keep their positions, so the existing parsing of array[0] to array[3] is untouched.

In RunSearch, the two loop checks become IsCurrentTmallSearch(searchId). That is true only while isSearching is set and the number still matches. A stop followed by a quick start now ends the old thread at its next check, because 1 is not 3 in the example above, even though isSearching is true again.

The loop checks alone still leave a window, because the worker can pass a check and then Invoke a moment after the user clicks. The decision therefore also has to be made on the UI thread, where the counter changes. I will route the three kinds of callback through small wrappers: ShowTmallSearchPage, AddTmallRankRowForSearch and FinishTmallSearch. Each takes the search number first, compares it with tmallSearchId on the UI thread and only then calls SetGjcDele1, AddTmallRankRow or SetGjcstate1. Because the counter is only written on the UI thread, that comparison cannot race. The existing delegate types have fixed signatures without a search number, so I declare three new ones next to the wrappers rather than change the old ones.

I considered other fixes. Joining the old thread in the click handler would freeze the UI for as long as a page fetch takes. Aborting the thread is unsafe in the middle of a web request and HtmlAgilityPack parsing. Disabling the button until the worker exits would change how stopping feels and still need a signal back from the worker. Resetting isSearching at the end of RunSearch would not help, because the old thread's reset would still clear a newer search's state. A per-search number fixes all of this with a few comparisons, and it leaves AddTmallRankRow, SetGjcDele1 and SetGjcstate1 exactly as they are.

One consequence needs care. Today a stop relies on the worker's final SetGjcstate1 to put "就绪" back in lblTM. Once the stop increments the counter, that worker's reset is dropped. So the stop branch calls SetGjcstate1 itself, which sets the same caption as before and also restores the label right away instead of after the next page fetch. isSearching is still cleared there as before. The start branch still sets it to true, so any other code that reads it sees the same values as today.

The early-return path, used when there is no next-page link, keeps its InvokeRequired guard and its return. It now invokes FinishTmallSearch with the number instead of SetGjcstate1. The final reset after the catch does the same. A search that ends naturally while it is still current resets the button and the label exactly as it does now. A stale one leaves them alone.

The counter is read from the worker in IsCurrentTmallSearch, so I declare it volatile. The worker then sees the new value at its next check instead of a value it may have cached. Incrementing it with ++ is fine, because all writes happen on the UI thread.

Edge cases. If the form is closed while a worker runs, the Invoke calls behave as they do today, so I leave them alone. If the keyword itself contains "@@", the fields already shift. Reading the number from the last element still finds the number, and the existing parsing of the other fields is no worse than before. The validation at the top of the click handler still runs before both start and stop, as now. A search that finishes naturally leaves isSearching true, as today. That is harmless because a stale number alone now marks a thread as finished.

I also have to correct three comments. The one above the packed string must mention the fifth field. The one about the caption must no longer say that stopping only clears isSearching. The comment about the final reset must explain that the reset is skipped for a search that is no longer current.

A test should pin down this sequence: start, stop and start again with a different keyword while the first thread is blocked on a fetch. After the first thread resumes, TmGrid should hold only the second keyword's rows. The caption should stay "停止查询" until the second search ends, and lblTM should never show the first keyword again. A second test should check that stop alone resets lblTM to "就绪" at once. A third should check that a search ending because there is no next page still restores both the caption and the label.

@@ -414,7 +414,8 @@
 				else
 				{
 					// The four inputs travel to the worker thread as one "@@"-joined string in the
-					// order keyword, item id, sort label, depth. RunSearch splits it back in that
+					// order keyword, item id, sort label, depth. The start branch appends the
+					// number of the new search as a fifth field. RunSearch splits it back in that
 					// order.
 					string value = string.Concat(new string[]
 					{
@@ -428,22 +429,28 @@
 					});
 					// The grid is cleared on both start and stop.
 					this.TmGrid.Rows.Clear();
-					// The button caption acts as the running state. Stopping only clears
-					// isSearching, and RunSearch checks it before each page and each item.
+					// The button caption acts as the running state. Every start and every stop
+					// moves tmallSearchId on, so a thread that is still finishing a page or an
+					// item after a stop can no longer touch the grid, the status label or the
+					// button, even when a new search has already started.
 					bool flag3 = this.TmQueryButton.Text == "开始查询";
 					if (flag3)
 					{
                         AppGlobals.ShellCommands.ClearIeTracks();
 						this.isSearching = true;
+						this.tmallSearchId++;
 						this.TmQueryButton.Text = "停止查询";
 						Thread thread = new Thread(new ParameterizedThreadStart(this.RunSearch));
 						thread.IsBackground = true;
-						thread.Start(value);
+						thread.Start(value + "@@" + this.tmallSearchId);
 					}
 					else
 					{
-						this.TmQueryButton.Text = "开始查询";
+						// The stopped thread's own reset is skipped from now on, so the caption
+						// and the status label are restored here.
+						this.tmallSearchId++;
 						this.isSearching = false;
+						this.SetGjcstate1();
 					}
 				}
 			}
@@ -461,6 +468,9 @@
 			string text2 = array[1];
 			int num = ConvertHelper.GetInteger(array[3]);
 			string text3 = array[2];
+			// The last field is the number TmQueryButton_Click gave this search. Once the button
+			// has moved on to another number, this thread stops and its results are dropped.
+			int searchId = ConvertHelper.GetInteger(array[array.Length - 1]);
 			try
 			{
 				string text4 = "http://s.taobao.com";
@@ -582,15 +592,16 @@
 				}
 				for (int i = 0; i < num; i++)
 				{
-					bool flag5 = !this.isSearching;
+					bool flag5 = !this.IsCurrentTmallSearch(searchId);
 					if (flag5)
 					{
 						break;
 					}
 					// Invoke blocks until the status label shows the keyword and the 1-based page
-					// number.
-					this.Invoke(new RadForm1.KeywordPageNextHandler(this.SetGjcDele1), new object[]
-					{
+					// number, unless this search has been stopped or replaced in the meantime.
+					this.Invoke(new RadForm1.TmallSearchPageHandler(this.ShowTmallSearchPage), new object[]
+					{
+						searchId,
 						text,
 						i + 1
 					});
@@ -605,7 +616,7 @@
 						htmlNodeCollection = ((htmlNodeCollection2 == null) ? htmlNodeCollection3 : htmlNodeCollection2);
 						for (int j = 0; j < htmlNodeCollection.Count; j++)
 						{
-							bool flag7 = !this.isSearching;
+							bool flag7 = !this.IsCurrentTmallSearch(searchId);
 							if (flag7)
 							{
 								break;
@@ -668,8 +679,9 @@
 								bool flag13 = text10 == text2;
 								if (flag13)
 								{
-									this.Invoke(new RadForm1.AddRankRowHandler(this.AddTmallRankRow), new object[]
+									this.Invoke(new RadForm1.TmallRankRowHandler(this.AddTmallRankRowForSearch), new object[]
 									{
+										searchId,
 										value,
 										text,
 										i + 1,
@@ -684,8 +696,9 @@
 								bool flag14 = htmlNodeCollection[j].SelectSingleNode("./a").InnerText.Trim() == UserSession.DataFolder;
 								if (flag14)
 								{
-									this.Invoke(new RadForm1.AddRankRowHandler(this.AddTmallRankRow), new object[]
+									this.Invoke(new RadForm1.TmallRankRowHandler(this.AddTmallRankRowForSearch), new object[]
 									{
+										searchId,
 										value,
 										text,
 										i + 1,
@@ -702,12 +715,15 @@
 						if (flag15)
 						{
 							// On this worker thread InvokeRequired is true, so the state is reset
-							// on the UI thread. Returning here skips the final reset at the end of
-							// the method.
+							// on the UI thread, and only while this search is still the current
+							// one. Returning here skips the final reset at the end of the method.
 							bool invokeRequired = base.InvokeRequired;
 							if (invokeRequired)
 							{
-								base.Invoke(new RadForm1.ResetSearchStateHandler(this.SetGjcstate1));
+								base.Invoke(new RadForm1.TmallSearchFinishedHandler(this.FinishTmallSearch), new object[]
+								{
+									searchId
+								});
 							}
 							return;
 						}
@@ -724,8 +740,13 @@
 			{
 			}
 			// Any exception ends the search silently. Either way, the UI-thread reset restores the
-			// button caption and the status label. isSearching is not reset here.
-			this.Invoke(new RadForm1.ResetSearchStateHandler(this.SetGjcstate1));
+			// button caption and the status label, but only while this search is still the
+			// current one, so a stopped search cannot reset a newer one. isSearching is not reset
+			// here.
+			this.Invoke(new RadForm1.TmallSearchFinishedHandler(this.FinishTmallSearch), new object[]
+			{
+				searchId
+			});
 		}
 
 		public void SetGjcstate1()
@@ -776,6 +797,50 @@
 		public void SetGjcDele1(string gjc, int ys)
 		{
 			this.lblTM.Text = "【" + gjc + "】正在查询" + ys + "页";
+		}
+
+		/// <summary>
+		/// Number of the current one-off mall search. TmQueryButton_Click moves it on at every
+		/// start and stop, and a search thread whose number no longer matches is finished.
+		/// </summary>
+		private volatile int tmallSearchId;
+
+		delegate void TmallSearchPageHandler(int searchId, string keyword, int page);
+
+		delegate void TmallRankRowHandler(int searchId, string title, string keyword, int page, int position, string imageUrl, string itemId);
+
+		delegate void TmallSearchFinishedHandler(int searchId);
+
+		bool IsCurrentTmallSearch(int searchId)
+		{
+			return this.isSearching && searchId == this.tmallSearchId;
+		}
+
+		void ShowTmallSearchPage(int searchId, string keyword, int page)
+		{
+			bool flag = searchId == this.tmallSearchId;
+			if (flag)
+			{
+				this.SetGjcDele1(keyword, page);
+			}
+		}
+
+		void AddTmallRankRowForSearch(int searchId, string title, string keyword, int page, int position, string imageUrl, string itemId)
+		{
+			bool flag = searchId == this.tmallSearchId;
+			if (flag)
+			{
+				this.AddTmallRankRow(title, keyword, page, position, imageUrl, itemId);
+			}
+		}
+
+		void FinishTmallSearch(int searchId)
+		{
+			bool flag = searchId == this.tmallSearchId;
+			if (flag)
+			{
+				this.SetGjcstate1();
+			}
 		}
 
 		public static string FetchPageHtml(string Url)
